The mentor request window treats every answer as delivered the moment a button is tapped. Accept and decline post the answer and move straight on to the next entry without waiting for the server. If the post fails, the request vanishes from the window and only a log line records it. The buttons also stay live during the post, so a quick double tap answers the next request before the player has read it.

Wanted: the window waits for the reply before moving on. While the answer is in flight, the player sees that it is being sent and cannot answer again. If the post fails, the same request stays up with a short note so it can be answered again. Reopening the window while a reply is outstanding must not let that old reply move the new list. Accept and decline past the end of the list send nothing.

Today acceptRequest and declineRequest both do the same three things in a row. They call postResult with 1 or 0, increment currentRequestOffset, and call showRequest. postResult builds the acceptResearch form from the entry at the current offset and starts the postToServer coroutine. Its callback has an empty `if (success) { }` body. Its own comment says the reply changes nothing and that the caller has already moved the offset on by the time it arrives. So the window's idea of "answered" has no link to what the server actually received.

That causes two concrete problems. First, a transport failure is invisible. postToServer logs w.error and calls the callback with false, and the callback ignores it. The offset has already passed the entry, so the player never sees that request again in this session.

Second, nothing stops a second tap. Take a list of two pending entries, ids "7" and "9". A tap on accept posts tid 7 with accept 1, moves the offset to 1, and renders entry 9 with its accept and decline buttons already visible. A second tap a moment later posts tid 9 with accept 1, moves the offset to 2, and shows "No more Technomancer research request for now!". The player has accepted a request they never read.

What I want is a small state machine. When accept or decline is pressed, the window goes into a waiting state. It hides all three buttons and shows a sending message. It ignores further answers until postToServer calls back. On success the offset moves past the entry that was answered. On failure the offset stays where it is, and the pending entry is shown again with a note appended, so accept and decline are available for a retry. I keep this state in two public HideInInspector booleans, waitingForServer and answerFailed, which matches how currentRequestOffset and requestCount are exposed. I also keep a private answerGeneration counter.

The counter deals with a real race. initTutorWindow can be called again while a post is outstanding, and the test harness drives it by name. It replaces tutorList and resets the offset. Without a guard, the old reply would arrive later, set the offset to "answered index + 1" in a list it knows nothing about, and render the wrong entry. So initTutorWindow increments answerGeneration and clears both flags. The reply handler captures the generation at send time and does nothing if it has changed since then. I considered comparing tutorList references instead. But the caller could pass the same IList object again after refilling it, and a counter does not depend on that.

The offset to advance to is also captured at send time, as answeredOffset + 1, rather than incremented on arrival. No method other than initTutorWindow moves the offset while waiting, because the guards block every other path that moves it. Even so, capturing it makes the intent explicit and keeps the handler from depending on that.

For the posting itself I do not want to change what postResult(int) does for anyone who calls it directly. It should still post and return without moving anything. So its body moves into a new sendResult(int result, System.Action<bool> done), and postResult becomes a one-line call with a null callback. The form, the url, the uid/tid/accept keys and the JSON data field stay exactly as they are, so the server sees nothing new. The only change inside is that the coroutine callback forwards success to done when done is not null. The old comment about the caller having already moved on becomes false, so I rewrite it.

sendResult still reads the tid synchronously, before the coroutine yields. That is why the new answerRequest can call showRequest (to render the waiting state) before sendResult without any effect on which tid is posted. showRequest's waiting branch returns before it touches the offset. The comment in acceptRequest about calling postResult before the increment no longer describes anything, because the increment now lives in the reply handler. So acceptRequest and declineRequest each shrink to a single answerRequest call.

I considered advancing with nextRequestOffset on success instead of by one, since that method already exists and skips to the next pending entry. But the current flow deliberately steps through accepted entries too. Those get the ok button and the "accepted your request" text, and jumping with nextRequestOffset would skip those acknowledgements. That is a separate behavioural decision, so advancing by one stays.

answerRequest also refuses to send when the offset is at or past tutorList.Count. Today a call there would post a form with only uid and accept, because postResult skips tid past the end. The buttons are hidden there, so this only matters for direct calls, and a tid-less answer is not something the server can attach to any request. This is a difference a caller could notice, so the task names it.

ackTutorGet gets the same waiting guard. The ok button is hidden while waiting, but the method is public and can be sent to directly. It also clears answerFailed when it advances, so a stale failure note never survives onto another entry. The note is only appended in the pending ("2") branch of showRequest. That is the only state that has accept and decline, so it is the only place a retry makes sense. The waiting check sits at the top of showRequest, ahead of the end-of-list branch, so it wins in every case. The existing behaviour for entries whose accept value is neither "1" nor "2" (text left from the previous render) stays as it is.

Walking the earlier example through the new lines: at offset 0 with entries "7" and "9", a tap on accept sets waitingForServer and shows "Sending your answer..." with all buttons hidden. It then posts tid 7 with accept 1. A second tap hits the guard and returns. If the reply succeeds, the offset becomes 1 and entry 9 is rendered with its buttons. If it fails, the offset stays 0 and the text reads the name followed by " want you for his Technomancer research! Your answer could not be sent, please try again.", with accept and decline visible.

Right after initTutorWindow nothing is waiting and nothing has failed. So the output that the heroes test checks after "send TutorPanel initTutorWindow …;show" is the same as before.

Tests should pin down several things. After acceptRequest the offset has not moved and the buttons are hidden. A failure callback leaves the offset in place and puts the note on the text. A success callback advances by exactly one. A second acceptRequest while waiting posts nothing. A reply that arrives after initTutorWindow has been called again leaves the new list's offset and text untouched.

@@ -2,9 +2,10 @@
  * Shows incoming mentor requests one at a time and reports the player's answers to the server.
  * initTutorWindow stores the list, applies accepted entries to heroes and picks a start offset.
  * showRequest then renders the entry at currentRequestOffset, with accept and decline buttons for
- * a pending ("2") entry or an ok button for an accepted ("1") one. Each button handler advances
- * the offset by one and renders again; accept and decline first post the answer through postResult
- * and the postToServer coroutine.
+ * a pending ("2") entry or an ok button for an accepted ("1") one. The ok button advances the
+ * offset by one and renders again. Accept and decline post the answer through sendResult and the
+ * postToServer coroutine, hide the buttons while the reply is outstanding, and advance only when
+ * the post goes through; a failed post keeps the entry on screen with a note so it can be retried.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,11 @@
     [HideInInspector] public int currentRequestOffset;
     [HideInInspector] public int requestCount;
     public GameObject accept, decline, ok;
+    // True from the moment an answer is posted until its reply arrives.
+    [HideInInspector] public bool waitingForServer;
+    // True when the last answer for the entry on screen could not be sent.
+    [HideInInspector] public bool answerFailed;
+    private int answerGeneration;
     /// <summary>
     /// Walks the whole mentor list once: every entry marked "1" (accepted) hires a teacher for the
     /// matching hero and saves it, and the first "2" (pending) entry becomes the starting offset.
@@ -27,6 +33,10 @@
     {
 		currentRequestOffset = 0;
 		tutorList = tutors;
+		// A reply still on its way belongs to the previous list and must not move this one.
+		answerGeneration++;
+		waitingForServer = false;
+		answerFailed = false;
 
 
 		
@@ -65,6 +75,15 @@
     public virtual void  showRequest ()
     {
 
+		// While an answer is on its way nothing can be pressed, whatever the current entry is.
+		if (waitingForServer) {
+			multiTutorName.Text = "Sending your answer...";
+			accept.SetActiveRecursively (false);
+			decline.SetActiveRecursively (false);
+			ok.SetActiveRecursively (false);
+			return;
+		}
+
 		// Past the list end every button is hidden. An entry whose accept value is neither "1" nor
 		// "2" leaves the text and buttons from the previous render unchanged.
 		if (currentRequestOffset < tutorList.Count ) {
@@ -73,6 +92,9 @@
 
 			if (object.Equals(t ["accept"], "2")) {
 				multiTutorName.Text = t ["name"] + " want you for his Technomancer research!";
+				if (answerFailed) {
+					multiTutorName.Text += " Your answer could not be sent, please try again.";
+				}
 				accept.SetActiveRecursively (true);
 				decline.SetActiveRecursively (true);
 				ok.SetActiveRecursively (false);
@@ -93,6 +115,14 @@
     //1:accept
     public virtual void postResult(int result)
     {
+		sendResult(result, null);
+    }
+    /// <summary>
+    /// Posts the answer for the entry at currentRequestOffset and hands done the transport
+    /// outcome once the reply arrives; done may be null.
+    /// </summary>
+    public virtual void sendResult(int result, System.Action<bool> done)
+    {
 
 	
 		// Builds a form with action acceptResearch and a JSON data field holding uid, tid and
@@ -115,10 +145,10 @@
 		data.Add("accept", result);
 		form.AddField("data",  Json.Serialize( data));
 		
-		// The reply changes no state here, and by the time it arrives the caller has already moved
-		// the offset on.
+		// The reply changes no state here; done decides what the outcome means for the window.
 		StartCoroutine(postToServer( url, form,delegate(bool success, string serverData) {
-				if (success) { 
+				if (done != null) {
+					done(success);
 				}
 			}) );
     }
@@ -142,24 +172,54 @@
     }
     public virtual void  acceptRequest ()
     {
-		// postResult must run before the increment, because it reads the tid of the entry at
-		// currentRequestOffset.
-		postResult(1);
+		answerRequest(1);
+
+    }
+    public virtual void  declineRequest ()
+    {
+		answerRequest(0);
+    }
+    public virtual void  ackTutorGet ()
+    {
+		// The ok button is hidden while an answer is on its way, so there is nothing to acknowledge.
+		if (waitingForServer) {
+			return;
+		}
+		answerFailed = false;
 		currentRequestOffset++;
 		showRequest();
 
     }
-    public virtual void  declineRequest ()
-    {
-		postResult(0);
-		currentRequestOffset++;
+    /// <summary>
+    /// Sends the answer for the entry on screen and waits for the reply before moving on: the
+    /// offset advances past that entry only when the post succeeds, otherwise the entry stays up
+    /// with a note so the player can answer again. Calls while a reply is outstanding, or past
+    /// the end of the list, are ignored.
+    /// </summary>
+    public virtual void  answerRequest (int result)
+    {
+		if (waitingForServer || currentRequestOffset >= tutorList.Count) {
+			return;
+		}
+		int generation = answerGeneration;
+		int answeredOffset = currentRequestOffset;
+		waitingForServer = true;
+		answerFailed = false;
 		showRequest();
-    }
-    public virtual void  ackTutorGet ()
-    {
-		currentRequestOffset++;
-		showRequest();
-
+		// sendResult reads the tid of the entry at currentRequestOffset before it returns.
+		sendResult(result, delegate(bool success) {
+			if (generation != answerGeneration) {
+				// The window was opened again with a new list; this reply belongs to the old one.
+				return;
+			}
+			waitingForServer = false;
+			if (success) {
+				currentRequestOffset = answeredOffset + 1;
+			} else {
+				answerFailed = true;
+			}
+			showRequest();
+		});
     }
     /// <summary>
     /// Scans forward from the entry after the current one for the next pending ("2") entry, and
